The task list for a category has no way to show an administrator only their own work. A super admin always gets every workflow, and so does someone who administers the category, so the few they are personally assigned to get lost among the rest.

Let the list request carry an optional `onlyAssigned` flag that narrows the workflows to the caller's own assignments, whatever their admin rights. Info elements stay as they are, and without the flag the list is unchanged. The view should also learn, through `OnlyAssigned` and `CanShowAll` in ViewData, whether narrowing is active and whether the caller may see the whole category.

The action treats two kinds of administrator generously, and neither can opt out. The assignment checks sit inside `if (!isSuperAdmin)`, so a super admin never has the workflows in `wfs` compared with their own id or groups. A category administrator does go through those checks, but the loop over `workflowCategories` then calls `wfs_assigned_to_me.AddRange(wfs)` as soon as `cat.IdCategory == catID`, and the narrowed result disappears into the full one. What is missing is a way for the caller to say that they want the narrowed result.

Take category 7 with workflows A, B and C, where the caller is assigned only to B. For a super admin the present condition is false, the block is skipped and the list holds A, B and C. For someone who administers category 7, the bag yields B, the loop appends A, B and C, and removing the repeats leaves all three again. With `onlyAssigned` set to true, the super admin enters the block and ends with B, and the category administrator also ends with B because the append is skipped. Without the flag both still get three workflows.

I make the flag an optional parameter on `List`, defaulting to false. MVC binds it from the request by name, so an address that carries only `catID` keeps its present meaning, and a C# call with one argument still compiles. The other controllers I know of that reach into this class use `argumentSelectedUsers`, not this action, so they are unaffected. A session setting would also work, but it would persist across categories and leave someone wondering why workflows have vanished. A request parameter is explicit and can be bookmarked.

Two shortcuts look tempting and both fall short. Forcing `isSuperAdmin` to false when the flag is set would send super admins through the checks, but it would also lose the fact that they may see everything, and it would do nothing about the append for category administrators. Filtering in the view would mean repeating the assignment matching there, when the action already has it. So the condition becomes `!isSuperAdmin || onlyAssigned`, and the append gets its own check on the flag. The flag can only shorten the workflow list: it never grants anything, because an ordinary user who sends it gets the same assigned workflows as before.

A view that offers a switch needs to know two things: whether the list is narrowed now, and whether switching back would matter to this caller. I put the first into ViewData as `OnlyAssigned` and the second as `CanShowAll`. The second starts from `isSuperAdmin` and becomes true when the category loop finds a match. The local `exist` already records that match, so I use it rather than repeat the comparison. The loop must therefore still run when the flag is set, with only the append held back; otherwise a category administrator in the narrowed list would be told that there is nothing more to see. The partial view probably ignores both keys until it gains a switch, which does no harm.

Info elements are a deliberate exception. They are fetched by category and are not part of the assignment checks here, so narrowing them would need a rule that nobody has defined. I leave that call alone and say so in the comment beside it. Several comments claim that super admins always stay unfiltered or that admin rights always bring the full list, and those have to be qualified along with the behaviour.

One consequence deserves a check: a super admin who sets the flag now relies on the group and category lookups that were skipped for them before. Those values come from the session or, when missing there, probably from the services, as they do for everyone else. A super admin with no assignments gets no workflows at all, which is the honest answer to the question asked.

Tests should pin down the three callers against both flag values. For a super admin and a category administrator assigned only to B, the default gives A, B and C and the flag gives B, with `CanShowAll` true in all four cases. For an ordinary user assigned to B, both values give B and `CanShowAll` is false. One more case should have a super admin with no assignment set the flag and confirm that info elements still arrive while no workflow does.

@@ -5,6 +5,8 @@
  * directory group name or by a shared user group, and appends the full list when the category is
  * among the user's admin categories. Info elements are then merged with the workflows and sorted
  * by order index, and the parent category and localized labels go into ViewData.
+ * With the optional onlyAssigned switch the narrowing applies to super admins as well, and the
+ * full list is not appended for category administrators.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Administration;
@@ -33,8 +35,10 @@
         /// users than admins only have access to their assigned workflows
         /// </summary>
         /// <param name="catID">category id for which the category of workflows should be returned</param>
+        /// <param name="onlyAssigned">true to list only the workflows assigned to the user, even if the user
+        /// is a super admin or administers the category; info elements are not affected</param>
         /// <returns>action result for MVC</returns>
-        public async Task<ActionResult> List(int catID)
+        public async Task<ActionResult> List(int catID, bool onlyAssigned = false)
         {
             List<object> orderedItems = new List<object>();
 
@@ -57,8 +61,13 @@
             ConcurrentBag<WorkflowTimestampDto> bag_wfts_assigned_to_me = new ConcurrentBag<WorkflowTimestampDto>();
             ConcurrentBag<WorkflowCategoryDto> bag_catsList = new ConcurrentBag<WorkflowCategoryDto>();
 
-            //if not super admin, then run check if user is admin in any category
-            if (!isSuperAdmin)
+            // Tells the view whether this user may see the whole category. Super admins always may;
+            // category administrators are recognised below.
+            bool canShowAll = isSuperAdmin;
+
+            //if not super admin, or if only assigned workflows are wanted, then run the assignment checks
+            //and check if user is admin in any category
+            if (!isSuperAdmin || onlyAssigned)
             {
                 //get user and group info
                 var userGroups = HttpContext.Session.GetObjectFromJson<List<GroupContainerDto>>("userGroups");
@@ -73,7 +82,7 @@
                 System.Console.WriteLine(System.DateTime.Now.ToString() + " DEBUG - TASKCONTROLER: userGroups: " + String.Join(";", userGroups));
 
                 // Categories come from session when cached, otherwise from the service's admin
-                // categories for this user id. They decide below whether the whole list is shown.
+                // categories for this user id. They decide below whether the whole list may be shown.
                 workflowCategories = HttpContext.Session.GetObjectFromJson<List<WorkflowCategoryDto>>("workflowCategories");
                 if (workflowCategories == null)
                 {
@@ -160,18 +169,24 @@
                 wfs_assigned_to_me = bag_wfts_assigned_to_me.ToList();
 
                 //check for admin rights and overwrite wfs with all available workflows if user has this right
+                //and did not ask for the assigned workflows only
                 bool exist = false;
                 foreach (WorkflowCategoryDto cat in workflowCategories)
                 {
                     System.Console.WriteLine(System.DateTime.Now.ToString() + " DEBUG - TASKCONTROLER: List - WF cat loop: " + cat.Name);
                     // If the requested category is one the user administers, every workflow from
-                    // the service is appended, so administrators see the whole category.
+                    // the service is appended, so administrators see the whole category. With
+                    // onlyAssigned the right is still noted, but nothing is appended.
                     if (cat.IdCategory == catID)
                     {
                         exist = true;
-                        wfs_assigned_to_me.AddRange(wfs);
+                        if (!onlyAssigned)
+                        {
+                            wfs_assigned_to_me.AddRange(wfs);
+                        }
                     }
                 }
+                canShowAll = canShowAll || exist;
 
                 // Removes the repeated entries that several matching paths can add for the same
                 // workflow.
@@ -181,8 +196,14 @@
                 wfs = wfs_assigned_to_me;
             }
 
+            // Lets the view show whether the list is narrowed and offer the switch only to users
+            // for whom it makes a difference.
+            ViewData["OnlyAssigned"] = onlyAssigned;
+            ViewData["CanShowAll"] = canShowAll;
+
             // Info elements are loaded for every caller, including super admins, whose workflow
-            // list stays unfiltered.
+            // list stays unfiltered unless onlyAssigned is set. Info elements are never narrowed
+            // by that switch.
             var infoElements = await _tasksService.GetInfoElementsForCategory(catID, userID, username, domain, isAdmin);
 
             // Info elements are added before workflows. OrderBy is stable, so on equal order
